In the Part B block, the Total on the head-of-income figures and on both tax payment schedules is a plain number that nothing ties to the figures beneath it. Every caller has to add up the payment rows or the four income heads itself. If it forgets, or a row is added afterwards, the JSON carries a total that disagrees with its own detail.

Callers should be able to ask Part B, or any one of those three parts, to work out its Total from what it holds. This must be opt-in: totals set by hand, absent schedules and the JSON shape stay as they are.

The Part B block holds three Total properties: one on HeadOfIncJson, one on ScheduleIT1Json and one on ScheduleIT2Json. All three are plain auto-properties of type long, so each holds whatever was last assigned, or 0 if nothing was. The comments admit this. The one on the first schedule says Total is not derived from the payment list and the caller must set it to match the rows, and the one on the income heads says it is not summed there.

That leaves the same small sum to be written wherever Part B is filled. The figures it needs sit right next to the property: the schedules hold a list of TaxPaymentsJson rows with an Amt each, and the income heads are four neighbouring long properties. The sum is easy to write and just as easy to forget, and nothing in these classes notices when it is missing or stale.

Take a ScheduleIT1 with two rows whose Amt values are 12000 and 3500, where the caller never assigns Total. Today Total stays 0, so the serialized schedule lists two payments beside a total of 0. If the caller sums after the first row and then adds the second, Total stays at 12000. With the new call made once both rows are in place, Total becomes 15500 in either case, because the previous value plays no part in the result.

The income heads behave the same way. With IncomeFromHP at -20000, IncomeFromBP at 150000, IncomeFromCG at 0 and IncomeFromOS at 30000, Total is 0 today unless someone sets it. Calling FillTotal gives 160000. A negative head is added with its sign, which is the only reading these four properties support on their own. Any limit on how much loss may be set off belongs to the tax computation, not to a class that only carries the result.

The most tempting alternative is to turn Total into a computed, get-only property. I reject it because it breaks any caller that assigns Total, and such callers probably exist, given that the comments tell them to do exactly that. It also affects reading JSON back, since a property without a setter would no longer take the stored figure. Keeping the property as it is and adding a method beside it avoids both problems.

Another option is to have the serializer trigger the sum through a callback just before writing. That would silently replace totals callers have set on purpose, and the output of existing code could change without anyone asking for it. An explicit method keeps the decision with the caller. Newtonsoft.Json writes properties and fields, not ordinary methods, and the names I choose do not begin with ShouldSerialize, so the JSON gains no keys and loses none.

I want two levels. Each of the three classes gets its own FillTotal, and Part B gets FillTotals, which calls them in turn. The usual caller needs only the second. The individual methods matter when one figure has to be set by hand: a caller whose head-of-income Total follows a set-off rule can leave that one alone and still have both schedules summed.

FillTotals has to respect parts that are absent. ScheduleIT1 and ScheduleIT2 carry NullValueHandling.Ignore, or at least sit beside that attribute, so a null schedule is dropped from the output. If the method created an empty schedule just to put 0 in it, a key would appear that was not there before. It therefore skips anything null, HeadOfInc included, and leaves it null.

Inside a schedule that does exist, there may be no wrapper object or no list. In both cases I set Total to 0 rather than leaving the old value. The promise of the method is that Total agrees with the rows, and with no rows the only figure that agrees is 0. Keeping a leftover number would bring back the very mismatch the call is meant to remove. The comment on each method says this, because a caller who sets a total without listing payments should not call it.

The two schedules differ only in the wrapper, TaxPayment1 against TaxPayment2, while the lists inside share the TaxPaymentsJson row type. That makes the row class the natural home for the loop, so I put a static SumAmt there and let both schedules use it. It returns 0 for a null list and passes over a null entry in the list. I make it internal, since outside code has no need of it once the schedules offer FillTotal.

A shared base class or interface for the two schedules would also remove the repetition, but it would put a new type into the hierarchy for the sake of a few lines. The wrappers carry different property names, so each schedule would still need its own code to reach its list. Two short methods over one helper are easier to read. I also use a plain loop and explicit null checks rather than LINQ, which needs no new import and suits the simple style of these classes.

The other amounts in Part B stay out of this. A figure such as the tax due that sits just above the schedules depends on rules these classes do not hold, and guessing at it here would be worse than leaving it to the caller. The three totals are different, because everything needed to work them out is held by the same object. The comment on FillTotals states that no other Part B amount is touched, so nobody takes it for a full computation.

Several comments need attention as well. The header says there is no logic at all, which stops being true, so it should say that the only arithmetic lives in these methods and that serializing never runs them. The summaries on the first schedule and on the income heads should tell the caller there are now two ways to get a correct Total. They should also make plain that the value is still written exactly as it stands when neither is used.

Tests should pin down the 15500 and 160000 examples, and that a second call after adding a row picks the row up. They should check that a schedule with a null wrapper, a null list or an empty list ends with 0, and that a null entry among real rows does no harm. One test should call FillTotals with ScheduleIT2 null and confirm it is still null and missing from the JSON. A last one should serialize a hand-set Total that disagrees with its rows, without calling anything, and expect the hand-set figure.

@@ -3,8 +3,10 @@
  * schedule rows, a Part B block with income heads and tax payment schedules, and a verification
  * block. Output is controlled only through Newtonsoft.Json. Null lists and schedules marked with
  * NullValueHandling.Ignore are dropped. ShouldSerialize methods, which the serializer finds by the
- * property name they follow, drop zero amounts or empty strings. There is no shared state or
- * logic: callers fill the properties and pass the object to the serializer.
+ * property name they follow, drop zero amounts or empty strings. There is no shared state:
+ * callers fill the properties and pass the object to the serializer. The only arithmetic is in
+ * the FillTotals and FillTotal methods of the Part B block, which add up payment rows or income
+ * heads when a caller asks for it. Serializing an object never runs them.
  */
 using System.Collections.Generic;
 
@@ -142,13 +144,44 @@
             public ScheduleIT2Json ScheduleIT2 { get; set; }
 
             /// <summary>
-            /// Total is not derived from the payment list here, so the caller must set it to match
-            /// the rows.
+            /// Sets the Total of HeadOfInc, ScheduleIT1 and ScheduleIT2 from the figures each one
+            /// holds. Any of the three that is null is skipped and stays null, so a missing schedule
+            /// is still left out of the output. No other Part B amount is touched.
+            /// </summary>
+            public void FillTotals()
+            {
+                if (HeadOfInc != null)
+                    HeadOfInc.FillTotal();
+
+                if (ScheduleIT1 != null)
+                    ScheduleIT1.FillTotal();
+
+                if (ScheduleIT2 != null)
+                    ScheduleIT2.FillTotal();
+            }
+
+            /// <summary>
+            /// Total is written exactly as it stands. The caller either sets it to match the rows
+            /// or calls FillTotal once the rows are in place.
             /// </summary>
             public class ScheduleIT1Json
             {
                 public TaxPayment1Json TaxPayment1 { get; set; }
                 public long Total { get; set; }
+
+                /// <summary>
+                /// Sets Total to the sum of Amt over the TaxPayment1 rows, replacing any earlier
+                /// value. Without TaxPayment1 or without rows, Total becomes 0. Rows added later
+                /// count only after another call.
+                /// </summary>
+                public void FillTotal()
+                {
+                    if (TaxPayment1 != null)
+                        Total = TaxPaymentsJson.SumAmt(TaxPayment1.TaxPayments);
+                    else
+                        Total = 0;
+                }
+
                 public class TaxPayment1Json
                 {
                     public List<TaxPaymentsJson> TaxPayments { get; set; }
@@ -162,6 +195,20 @@
             {
                 public TaxPayment2Json TaxPayment2 { get; set; }
                 public long Total { get; set; }
+
+                /// <summary>
+                /// Sets Total to the sum of Amt over the TaxPayment2 rows, replacing any earlier
+                /// value. Without TaxPayment2 or without rows, Total becomes 0. Rows added later
+                /// count only after another call.
+                /// </summary>
+                public void FillTotal()
+                {
+                    if (TaxPayment2 != null)
+                        Total = TaxPaymentsJson.SumAmt(TaxPayment2.TaxPayments);
+                    else
+                        Total = 0;
+                }
+
                 public class TaxPayment2Json
                 {
                     public List<TaxPaymentsJson> TaxPayments { get; set; }
@@ -178,10 +225,31 @@
                 public string DateDep { get; set; }
                 public long SrlNoOfChaln { get; set; }
                 public long Amt { get; set; }
-            }
-
-            /// <summary>
-            /// Total is set independently of the four income heads and is not summed here.
+
+                /// <summary>
+                /// Adds up Amt for the FillTotal methods of both schedules. A null list counts as 0
+                /// and a null row is passed over.
+                /// </summary>
+                internal static long SumAmt(List<TaxPaymentsJson> payments)
+                {
+                    long sum = 0;
+                    if (payments == null)
+                        return sum;
+
+                    foreach (TaxPaymentsJson payment in payments)
+                    {
+                        if (payment != null)
+                            sum += payment.Amt;
+                    }
+
+                    return sum;
+                }
+            }
+
+            /// <summary>
+            /// Total is written exactly as it stands. The caller either sets it directly, for
+            /// example when a loss may not be set off in full, or calls FillTotal to add up the
+            /// four income heads.
             /// </summary>
             public class HeadOfIncJson
             {
@@ -190,6 +258,15 @@
                 public long IncomeFromCG { get; set; }
                 public long IncomeFromOS { get; set; }
                 public long Total { get; set; }
+
+                /// <summary>
+                /// Sets Total to the plain sum of the four income heads, replacing any earlier
+                /// value. A negative head is added with its sign and no set-off limit is applied.
+                /// </summary>
+                public void FillTotal()
+                {
+                    Total = IncomeFromHP + IncomeFromBP + IncomeFromCG + IncomeFromOS;
+                }
             }
         }
 
